The timings on a content response can mislead. When a request runs asynchronously, the wait between the caller handing it over and a thread starting on it appears nowhere, so a busy process looks faster than it is. Also, a resolver that reports a longer wait than the measured time produces a negative execution time, and a negative reported wait is passed straight on.

Queue time should include the wait for the worker thread. Neither figure should ever be negative, and together they should equal the time since the request was handed over. Synchronous requests with sensible reported waits should keep today's figures.

InnerExecute starts its own Stopwatch, calls OnlineExecute and then derives two numbers. ExecutionTime is the elapsed milliseconds minus the queueTime the subclass hands back, and QueueTime is that same queueTime copied over unchecked. Both Execute and ExecuteAsync go through it, so both have the same idea of when a request begins: the moment InnerExecute is entered.

For Execute that is the right moment, because the caller's own thread goes straight in. For ExecuteAsync it is not. There a new Thread is created and started, and InnerExecute only runs once the scheduler gives that thread a turn. Each call makes a thread of its own, so a burst of requests on a loaded machine can leave some of them waiting noticeably. That wait is queueing in the plain sense of the word, yet the clock is not running while it happens, and the caller sees a response that claims to have taken less time than it did.

The second weakness is the subtraction. The queueTime value comes from an override, which may well take it from another clock or from the other side of a connection, and nothing holds it to the span measured here. If OnlineExecute takes 900 ms and reports 950 ms queued, the present lines give ExecutionTime -50 and QueueTime 950. If an override reports -1 for "unknown", the result is ExecutionTime 901 and QueueTime -1. Neither pair describes anything that happened, and anyone summing or averaging these figures gets a quietly skewed answer.

I want one clock that starts when the caller hands the request over, with one place that does the split. A small private nested RequestTimer does this: its Stopwatch starts on construction, MarkStarted notes how much had passed when a thread picked the request up, and Record writes both figures to the response. Execute and ExecuteAsync each create one and pass it to InnerExecute, which is left with running the subclass and recording. InnerExecute has no access modifier, so it is private to this class and its signature is free to change. The offline resolver has its own InnerExecute for its own navigator and is not touched.

Take an asynchronous request whose thread starts 120 ms after the call, and whose OnlineExecute then takes 900 ms and reports 300 ms queued. Today the response says ExecutionTime 600 and QueueTime 300, and the first 120 ms are lost. With the new timer the total is 1020, the start delay is 120, QueueTime becomes 420 and ExecutionTime stays 600. Execution time keeps its meaning for asynchronous callers, and only queue time grows. For a subclass that relies on the default overload, such as one reporting 0, the same run gives 120 and 900 where it gave 0 and 900 before.

For the reported value I limit rather than reject. It is held between zero and the time since the thread started, because a wait inside OnlineExecute cannot be longer than OnlineExecute itself. The 950-out-of-900 case then gives QueueTime 900 and ExecutionTime 0 on a synchronous call, and the -1 case gives 0 and 900. Throwing would turn a finished render into a failure over a statistic, which is a poor trade. Clamping only ExecutionTime to zero would be simpler, but the two figures would then no longer add up to the time that passed, and that sum is what makes them useful.

MarkStarted is called only from the worker thread, not inside InnerExecute. If InnerExecute called it for both paths, a synchronous request could pick up a stray millisecond of queue time from being preempted between the two calls. Leaving the start delay at its zero default for Execute means a sensible report there yields exactly the arithmetic of today. The timer is created before the thread is started and is used only by that thread afterwards, so it needs no lock.

I considered dropping the dedicated thread for the thread pool, since the waiting is partly a product of thread creation. That would change how renders compete with everything else in the process, and a pool has a wait of its own that would need measuring anyway. Fixing the measurement is useful whichever way the work is scheduled, so the background thread stays, and so does the way results and exceptions reach the TaskCompletionSource.

A few details remain. All readings are whole milliseconds, so an asynchronous ExecutionTime can differ by one from what the separate stopwatch would have shown. The start delay can never exceed the total, because both come from the same running Stopwatch, so the upper limit is never negative. A request that throws still produces no response and therefore no timings, as now. The summary on the overridable OnlineExecute says the whole elapsed time counts as execution, which stops being true for asynchronous calls, so it has to be reworded and should state the limits on queueTime.

A test can use a small subclass that sleeps and reports a chosen queueTime. Reporting far more than the sleep, and reporting -1, should both give non-negative figures through Execute and through ExecuteAsync. A moderate report through Execute should come back unchanged as QueueTime. For the start delay an exact value would be flaky, so I would check only that the asynchronous QueueTime is at least the reported wait, and that the sum does not exceed an outer stopwatch started before the call.

@@ -1,9 +1,11 @@
 /*
  * Runs one content node request against an online content navigator and records how long it took.
  * The synchronous Execute and the asynchronous ExecuteAsync both call InnerExecute. InnerExecute
- * times the subclass's OnlineExecute and splits the elapsed time into queue time and execution
- * time. Subclasses either implement the abstract OnlineExecute, or override the overload with the
- * out parameter when they can report how long the work waited. ExecuteAsync runs the work on its
+ * runs the subclass's OnlineExecute and has a RequestTimer split the time since the caller handed
+ * the request over into queue time and execution time. For ExecuteAsync the wait for the worker
+ * thread to start counts as queue time. Subclasses either implement the abstract OnlineExecute, or
+ * override the overload with the out parameter when they can report how long the work waited
+ * inside that call. ExecuteAsync runs the work on its
  * own background thread and passes the result or the exception back through a
  * TaskCompletionSource.
  */
@@ -29,8 +31,42 @@
         protected TContentNodeRequest NodeRequest { get; private set; }
 
         /// <summary>
-        /// The default reports no queue time and delegates to the abstract overload, so the whole
-        /// elapsed time counts as execution.
+        /// Measures one request from the moment the caller hands it over, and splits that span
+        /// into queue time and execution time. The two always add up to the whole span.
+        /// </summary>
+        sealed class RequestTimer
+        {
+            readonly Stopwatch total = Stopwatch.StartNew();
+            long startDelay;
+
+            /// <summary>
+            /// Notes that a worker thread has picked the request up. Everything before this point
+            /// is queue time. A request run on the caller's thread has no such wait.
+            /// </summary>
+            public void MarkStarted()
+            {
+                startDelay = total.ElapsedMilliseconds;
+            }
+
+            public void Record(ContentResponse response, int reportedQueueTime)
+            {
+                var elapsed = total.ElapsedMilliseconds;
+                // The reported wait happened after the start, so it cannot be longer than the
+                // time since then. Without the limits a bad report gives a negative time.
+                var reported = Math.Max(0L, Math.Min(reportedQueueTime, elapsed - startDelay));
+                var queueTime = startDelay + reported;
+                // For example, 1020 ms elapsed with a start delay of 120 ms and 300 ms reported
+                // gives ExecutionTime 600 and QueueTime 420.
+                response.ExecutionTime = (int)(elapsed - queueTime);
+                response.QueueTime = (int)queueTime;
+            }
+        }
+
+        /// <summary>
+        /// The default reports no queue time and delegates to the abstract overload, so all the
+        /// time spent in this call counts as execution. An override sets queueTime to the
+        /// milliseconds the work waited inside this call; a value below zero or above the
+        /// measured time is limited to that range.
         /// </summary>
         protected virtual ContentResponse OnlineExecute<TOnlineContentNavigator>(
             TOnlineContentNavigator contentNavigator, out int queueTime)
@@ -44,26 +80,23 @@
             TOnlineContentNavigator contentNavigator)
             where TOnlineContentNavigator : OnlineContentNavigator<TOnlineContentNavigator>;
 
-        IContentResponse InnerExecute(OnlineContentNavigator contentNavigator)
+        IContentResponse InnerExecute(OnlineContentNavigator contentNavigator, RequestTimer timer)
         {
-            var st = new Stopwatch();
-            st.Start();
             int queueTime;
             var rc = OnlineExecute(contentNavigator, out queueTime);
-            // Queue time is taken out of the measured span. For example, 900 ms elapsed with 300
-            // ms queued gives ExecutionTime 600 and QueueTime 300.
-            rc.ExecutionTime = (int)st.ElapsedMilliseconds - queueTime;
-            rc.QueueTime = queueTime;
+            timer.Record(rc, queueTime);
             return rc;
         }
 
         IContentResponse IContentRequestResolver<OnlineContentNavigator>.Execute(OnlineContentNavigator contentNavigator)
         {
-            return InnerExecute(contentNavigator);
+            return InnerExecute(contentNavigator, new RequestTimer());
         }
 
         Task<IContentResponse> IContentRequestResolver<OnlineContentNavigator>.ExecuteAsync(OnlineContentNavigator contentNavigator)
         {
+            // Created on the caller's thread, so the wait for the worker to start is measured.
+            var timer = new RequestTimer();
             var tcs = new TaskCompletionSource<IContentResponse>();
             // A background thread does not keep the process alive, so a render still in progress
             // cannot block shutdown.
@@ -71,10 +104,11 @@
             {
                 try
                 {
+                    timer.MarkStarted();
                     // Both paths go through TrySet, so the returned task ends either with
                     // InnerExecute's response or with any exception it throws, including
                     // exceptions from the subclass.
-                    tcs.TrySetResult(InnerExecute(contentNavigator));
+                    tcs.TrySetResult(InnerExecute(contentNavigator, timer));
                 }
                 catch(Exception ex)
                 {
